When saving the options fails partway, the stored text can already have changed even though the save did not succeed. The next attempt then mistakes that text for another writer's and refuses to save until the options are loaded again. The failed attempt can also overwrite the previous backup. A failed save should leave the options and their backup as they were, so that a retry can work.

`SaveAsync` writes in three steps: it copies `_snapshot` to the `.bak` key, sets `_key` to the new JSON, and calls `PlayerPrefs.Save()`. Only after all three does it assign `_snapshot = json`. `SetString` changes the value that later reads return straight away, so if `PlayerPrefs.Save()` throws, the new text is already under `_key` while `_snapshot` still holds the old one. The next call compares `Read()` with `_snapshot`, finds a difference, sets `_canSave` to false and returns `Protected`. The check is meant for another writer, but here it catches our own unfinished write.

Take `A` under `_key`, `Z` under the backup key, and a save of `B` in which `PlayerPrefs.Save()` throws. Under the present lines `_key` ends up with `B`, the backup with `A`, and `_snapshot` stays `A`. A retry sees that `B` differs from `A` and is refused, and so is every later save until a load. With the new lines `_key` goes back to `A` and the backup to `Z`, so the retry passes the comparison and writes normally. On a first save `_snapshot` is null and the key does not exist. Restoring then has to delete the key, because an empty string would not equal null and would block saving just the same.

The smallest alternative is to assign `_snapshot = json` before `PlayerPrefs.Save()`. That would let the retry through, but the retry would then copy the unsaved `B` into the backup, and `A` would be gone from both keys. It would also leave text in place that the caller has been told was not saved. Undoing the writes keeps the meaning of `_snapshot` simple: it is the text that was last loaded or successfully saved.

The backup needs the same care for a second reason. If the backup `SetString` succeeds and the one for `_key` throws, the options are untouched, but `Z` has already been replaced by `A`. I therefore read the old backup before the first write, using a `Read` overload that takes the key, and put both keys back in an inner catch that rethrows. The method's outer handler should still turn that exception into the status callers get for a failed write. I restore `_key` first, since it decides whether a retry is possible. If restoring it throws too, the backup still holds `A` from the attempted save, and the next save is refused as it is today.

I do not call `PlayerPrefs.Save()` after restoring, because the flush may be the very thing that just failed. A test should pin down that after a failed flush both keys hold their earlier text, that a key absent before is absent again, and that a second save then succeeds. `PlayerPrefs` is static, so provoking the failure probably needs a play-mode test or a thin seam around it.

@@ -24,7 +24,19 @@
 
         string Read()
         {
-            return PlayerPrefs.HasKey(_key) ? PlayerPrefs.GetString(_key) : null;
+            return Read(_key);
+        }
+
+        static string Read(string key)
+        {
+            return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+        }
+
+        // Puts back text taken earlier with Read; null means the key did not exist.
+        static void Restore(string key, string text)
+        {
+            if (text == null) PlayerPrefs.DeleteKey(key);
+            else PlayerPrefs.SetString(key, text);
         }
 
         public Task<OptionsLoad> LoadAsync(CancellationToken cancellationToken = default)
@@ -56,17 +68,30 @@
             try
             {
                 // A mismatch means another writer changed the key since the last load or save;
-                // saving then stays blocked until the next load.
+                // saving then stays blocked until the next load. A failed save puts the old text
+                // back, so that it does not count as such a change.
                 if (!_canSave || Read() != _snapshot)
                 {
                     _canSave = false;
                     return Task.FromResult(OptionsSaveStatus.Protected);
                 }
                 string json = JsonUtility.ToJson(options);
-                // The previous text goes to the .bak key before it is overwritten.
-                if (_snapshot != null) PlayerPrefs.SetString(_key + ".bak", _snapshot);
-                PlayerPrefs.SetString(_key, json);
-                PlayerPrefs.Save();
+                string backupKey = _key + ".bak";
+                string oldBackup = Read(backupKey);
+                try
+                {
+                    // The previous text goes to the .bak key before it is overwritten.
+                    if (_snapshot != null) PlayerPrefs.SetString(backupKey, _snapshot);
+                    PlayerPrefs.SetString(_key, json);
+                    PlayerPrefs.Save();
+                }
+                catch (PlayerPrefsException)
+                {
+                    // SetString takes effect at once, even when a later step fails.
+                    Restore(_key, _snapshot);
+                    Restore(backupKey, oldBackup);
+                    throw;
+                }
                 _snapshot = json;
                 return Task.FromResult(OptionsSaveStatus.Saved);
             }
